Treasure map nodes are reused from page to page, but a node keeps traces of the stage it showed before. A box that was tilting as the current hell stage stays at the angle it had reached. A box centred for hell mode is not moved back for a normal stage. A locked stage keeps the white background and name label of a reached one. A node's look should depend only on the stage it shows, the mode and the account's progress, so that a reused node matches a fresh one. Existing callers should need no change.

The world map holds two arrays of these nodes, ten stages to a page, so the same node object probably gets SetData many times with different indices as the player slides through pages. ResetData is meant to make that safe. It switches the sprites and the label back on and stops the rotation tween, but it does not undo everything that a previous stage can do to the node.

The first leftover is the tilt. For the current hell stage, a ping-pong TweenRotation is started on SpBoxBody, swinging from z -2 towards (20, 0, 2). When the node is reused, ResetData sets from and to to zero and disables the tween. A disabled component no longer writes to the transform, so those zeros are never applied. The box simply stays at whatever angle the swing had reached at that moment.

The second leftover is the box position. The comment in SetScale says it openly: hell mode moves the box to x = 0, and the false branch restores scales only. If the same node later serves a normal stage, the box is still centred and not at the X it was laid out with. Whether the two modes ever share node objects in one session still has to be checked in the world map, but the method takes the mode as a parameter, so it should hold up if they do.

The third leftover is the tint. The current branch sets the cover, the box, SpBG and LbMapName to white, and the passed branch sets SpBG and LbMapName to white. The branch for stages not yet open sets only the cover and the box to grey and never touches SpBG or the label. A locked stage therefore shows the prefab's colours on a fresh node, and white on a node that has shown a reached stage.

Take a hell node with progress 7. It shows index 7, which is current, and since 8 % 5 is not 0 it has a box that tilts. Suppose it is then given index 27, which is locked and not a boss, since 28 % 5 is 3. Under the present lines the box turns grey but stays tilted, somewhere between z -2 and 2 with some x rotation, and SpBG and the label stay white. With the new lines the box returns to its prefab rotation before anything else is decided, and SpBG and the label get their prefab colours back, exactly as if index 27 had been the first stage on that node.

A normal node behaves the same way with tint alone. With progress 3, index 3 paints the background white; giving the node index 23 next leaves it white today, because 23 > 3 goes to the branch that says nothing about SpBG. Afterwards it has the authored colour. If the prefab colour happens to be white there is no visible difference, and that is fine: the rule is that a reused node matches a fresh one.

The choice that matters is which value to restore. The old comment talks of a greyed background, so painting SpBG and the label Color.grey in the locked case is tempting. But that would change what a fresh locked node looks like today, and the code gives no sign that Color.grey is the colour the artist chose. For the box position there is no constant to fall back on at all. So I take the box's local position and rotation and the two colours from the node itself, once, and return to them at every reset.

When to take them needs some care. Awake is the obvious place, but it does not run on an object that is still inactive, and nothing here guarantees that SetData comes after it. Taking the values at the top of ResetData, guarded by a flag, is safe, because SetData calls ResetData before it changes any of them. If some other code moves the box or tints the background before the first SetData, those values become the baseline; I think that is unlikely, but it is worth a quick check.

Restoring in ResetData is also right in terms of order. In hell mode SetScale runs later and puts the box at x = 0 again, keeping the Y and Z it finds, which are now the authored ones. The tilt for a current hell stage is begun later still, with its own from value, so it starts exactly as it does now. I keep the from and to assignments next to the disable, since they do no harm and the pose is now restored separately.

The leftovers are easy to miss because the three states are decided in one long if chain that mixes tint, box visibility, boss handling and the pig model, so it is hard to see that one branch omits what the others set. I split it: one method decides whether an index is locked, current or cleared, and one method per state sets the look. PlayPigAnimation and EndMovePage make their own comparisons against treasureStage, and they should ask the same question so that the answers cannot drift apart. The progress is still read at the moment of each call and not stored, because the account's progress can move on while a node keeps showing the same index.

The boss rule gets simpler on the way. Today an unreached boss has its box and cover hidden, then the current branch switches the box on and off again, and the passed branch hides both. So in every state a boss stage ends with no box. I hide both once, where the box sprite is chosen, and the state methods no longer have to think about it. The sprite name of a boss node stays whatever it was, which does not matter while the box is hidden, because any later stage with a box sets its own name.

The pig has two paths that do the same thing: the current normal stage, and the last normal stage once it has been cleared. Both parent the model with its local pose kept, activate it and call PlayPigAnimation with one second. I put that in one helper with the null check inside. On the cleared last stage PlayPigAnimation still returns before starting anything, because the stage is not the current one, so the pig stands there without attacking, as it does now. Hell models are still not parented here.

Nothing changes for callers in signatures or in call order. InitUI, SetData, ClearModelData and the page methods keep their names and parameters, HighRewardCount and BossCount stay public constants, and the world map's own modulo on BossCount keeps compiling. The only difference a caller can notice is that a reused node no longer carries over the tilt, the centred X or the white tint.

A test should run SetData twice on one node and compare it with a fresh node given only the second call. The useful pairs are current hell box to locked hell box, any hell stage to any normal stage, and reached normal stage to locked normal stage, checking the box's local position and rotation and the colours of SpBG and LbMapName. It should also pin the boss cases at index 4 with progress 3, 4 and 5: no box in any of them, the effect only at 4, and SpDeadBoss only at 5. Finally, a cleared last normal stage should still have the pig as a child and active.

@@ -1,8 +1,10 @@
 /*
  * Drives one stage node on the treasure-dungeon world map. InitUI places the node by race, then
  * SetData resets it, picks the hell table or the per-race table, and sets box sprite, scale and
- * tint. It compares the stage index with the account's treasureStage progress for this race and
- * may parent a shared model (pig or boss) handed in by UITreasure_WorldMap. The model and its
+ * tint. The stage index and the account's treasureStage progress for this race make the stage
+ * locked, current or cleared, and one method per state sets the look. The reset returns the box
+ * pose and the tints to what the prefab had, so nothing of the stage shown before is left. A
+ * shared model (pig or boss) handed in by UITreasure_WorldMap may be parented. The model and its
  * Animation are only referenced here; ClearModelData drops both references. OnClick opens the
  * normal or hell popup with the stored race and stage index, and EndMovePage re-homes the model
  * after a page slide.
@@ -68,7 +70,7 @@
 
     private bool isHellMode;
     /// <summary>
-    /// Stays -1 until SetData runs; PlayPigAnimation and EndMovePage compare it with treasureStage.
+    /// Stays -1 until SetData runs; PlayPigAnimation and EndMovePage pass it to GetStageState.
     /// </summary>
     private int CurrentDataIndex = -1;
 
@@ -77,6 +79,23 @@
 
     public const int HighRewardCount = 3;	// 특별 보상 개수
     public const int BossCount = 5;			// 보스전
+
+    // 스테이지 진행 상태
+    private enum StageState
+    {
+        Locked,
+        Current,
+        Cleared
+    }
+
+    /// <summary>
+    /// Box pose and tints as the prefab has them, taken before the first SetData changes anything.
+    /// </summary>
+    private bool isLookCaptured;
+    private Vector3 authoredBoxPosition;
+    private Quaternion authoredBoxRotation;
+    private Color authoredBgColor;
+    private Color authoredNameColor;
 
     public void InitUI(int InRaceIndex)
     {
@@ -94,10 +113,26 @@
         PigAnim = null;
     }
 
+    private void CaptureAuthoredLook()
+    {
+        // Done here and not in Awake, which does not run while the node is inactive. Only the
+        // first call counts; later the node already carries the look of some stage.
+        if (isLookCaptured)
+            return;
+
+        isLookCaptured = true;
+        authoredBoxPosition = SpBoxBody.transform.localPosition;
+        authoredBoxRotation = SpBoxBody.transform.localRotation;
+        authoredBgColor = SpBG.color;
+        authoredNameColor = LbMapName.color;
+    }
+
     private void ResetData()
     {
+        CaptureAuthoredLook();
+
         // The world map reuses the same nodes on every page, so each SetData first restores
-        // visibility and state that a previous stage may have changed.
+        // visibility, pose and tint that a previous stage may have changed.
         SpBG.cachedGameObject.SetActive(true);
         SpBoxBody.cachedGameObject.SetActive(true);
         SpHighBoxCover.cachedGameObject.SetActive(true);
@@ -110,6 +145,14 @@
             TweenRot.from = TweenRot.to = Vector2.zero;
             TweenRot.enabled = false;
         }
+
+        // A disabled tween leaves the box at the angle it had reached, and hell mode moves the box
+        // to x = 0, so the pose is put back here.
+        SpBoxBody.transform.localPosition = authoredBoxPosition;
+        SpBoxBody.transform.localRotation = authoredBoxRotation;
+        SpBG.color = authoredBgColor;
+        LbMapName.color = authoredNameColor;
+
         if (GoHellObj != null)
             GoHellObj.SetActive(true);
         if (FX_NowStageHellMode != null)
@@ -122,7 +165,8 @@
     private void SetScale(bool b)
     {
         // True in hell mode: the background grows to 1.5 and the box and cover to 1.25, and the
-        // box is moved to x = 0. The false branch restores scales only, not the box's X.
+        // box is moved to x = 0. The false branch restores scales only; ResetData has already put
+        // the box back at its authored X.
         if (b)
         {
             SpBG.transform.localScale = bigScale;
@@ -193,16 +237,11 @@
         }
         else
         {
-            // In hell mode every fifth stage is a boss (index 4, 9, ...); an unreached boss shows
-            // no box. A reached boss keeps whatever sprite the node already had.
-            if(isHellMode && (index+1) % UITreasureMapItem.BossCount == 0)
+            // A boss stage shows no box in any state, so its sprite name is left as it is.
+            if (IsBossStage(index))
             {
-                if (index >= Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex])
-                {
-                    // 아직 도달하지 못한 점선 상태
-                    SpBoxBody.cachedGameObject.SetActive(false);
-                    SpHighBoxCover.cachedGameObject.SetActive(false);
-                }
+                SpBoxBody.cachedGameObject.SetActive(false);
+                SpHighBoxCover.cachedGameObject.SetActive(false);
             }
             else
             {
@@ -214,73 +253,17 @@
         // Resizes the sprite to the base size of the sprite just chosen.
         SpBoxBody.AdjustBaseSize();
         
-        // 진행중인 상태
-        if (index == Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex])
-        {
-            // Re-enabled because the unreached-boss branch above hides it when index equals the
-            // progress value.
-            SpBoxBody.cachedGameObject.SetActive(true);
-            SpHighBoxCover.color = Color.white;
-            SpBoxBody.color = Color.white;
-            SpBG.color = Color.white;
-            LbMapName.color = Color.white;
-
-            if (isHellMode)
-            {
-                if ((index + 1) % UITreasureMapItem.BossCount == 0) // 보스
-                {
-                    SpBoxBody.cachedGameObject.SetActive(false);
-                }
-                else // 상자 애니
-                {
-                    // A 0.5 s ping-pong tilt between z -2 and the target rotation marks the
-                    // current hell box.
-                    TweenRotation TR = TweenRotation.Begin(SpBoxBody.gameObject, 0.5f, Quaternion.Euler(new Vector3(20f, 0f, 2f)));
-                    TR.from = new Vector3(0f, 0f, -2f);
-                    TR.style = UITweener.Style.PingPong;
-                    TR.PlayForward();
-                }
-                FX_NowStageHellMode.gameObject.SetActive(true);
-            }
-            else if (PigModel != null)
-            {
-                // Passing false keeps the model's local pose, so the shared model moves to this
-                // node with the offset set when it was created.
-                PigModel.transform.SetParent(cachedTransform, false);
-                PigModel.SetActive(true);
-                PlayPigAnimation(1f);
-            }
-        }
-        // 오픈전 상태
-        else if (index > Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex])
-        {
-            // A future boss stage shows only the greyed background and label, with no box.
-            if (isHellMode && (index + 1) % UITreasureMapItem.BossCount == 0)
-            {
-                SpBoxBody.cachedGameObject.SetActive(false);
-            }
-            SpHighBoxCover.color = Color.grey;
-            SpBoxBody.color = Color.grey;
-        }
-        // 지나간 상태
-        else
-        {
-            SpHighBoxCover.cachedGameObject.SetActive(false);
-            SpBG.color = Color.white;
-            LbMapName.color = Color.white;
-            SpBoxBody.cachedGameObject.SetActive(false);
-
-            if (isHellMode && (index + 1) % UITreasureMapItem.BossCount == 0)
-            {
-                SpDeadBoss.cachedGameObject.SetActive(true);
-            }
-            // 일반던전의 경우 클리어한 마지막 스테이지에도 돼지를 놔둬야함.
-            else if (!isHellMode && index == TMaps.Datas.Length - 1 && PigModel != null)
-            {
-                PigModel.transform.SetParent(cachedTransform, false);
-                PigModel.SetActive(true);
-                PlayPigAnimation(1f);
-            }
+        switch (GetStageState(index))
+        {
+            case StageState.Current:
+                ShowCurrentStage(index);
+                break;
+            case StageState.Locked:
+                ShowLockedStage();
+                break;
+            default:
+                ShowClearedStage(index, index == TMaps.Datas.Length - 1);
+                break;
         }
 
         // MainLobbyController 에서 선택된 스테이지가 넘어온 경우
@@ -288,6 +271,90 @@
         {
             OnClick();
         }
+    }
+
+    /// <summary>
+    /// Reads the progress on every call, because it can move on while the node keeps its stage.
+    /// </summary>
+    private StageState GetStageState(int index)
+    {
+        if (index == Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex])
+            return StageState.Current;
+        if (index > Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex])
+            return StageState.Locked;
+        return StageState.Cleared;
+    }
+
+    private bool IsBossStage(int index)
+    {
+        // Only hell mode has bosses, on every fifth stage (index 4, 9, ...).
+        return isHellMode && (index + 1) % UITreasureMapItem.BossCount == 0;
+    }
+
+    // 진행중인 상태
+    private void ShowCurrentStage(int index)
+    {
+        SpHighBoxCover.color = Color.white;
+        SpBoxBody.color = Color.white;
+        SpBG.color = Color.white;
+        LbMapName.color = Color.white;
+
+        if (!isHellMode)
+        {
+            ShowPigModel();
+            return;
+        }
+
+        // 상자 애니
+        if (!IsBossStage(index))
+        {
+            // A 0.5 s ping-pong tilt between z -2 and the target rotation marks the current hell
+            // box.
+            TweenRotation TR = TweenRotation.Begin(SpBoxBody.gameObject, 0.5f, Quaternion.Euler(new Vector3(20f, 0f, 2f)));
+            TR.from = new Vector3(0f, 0f, -2f);
+            TR.style = UITweener.Style.PingPong;
+            TR.PlayForward();
+        }
+        FX_NowStageHellMode.gameObject.SetActive(true);
+    }
+
+    // 오픈전 상태
+    private void ShowLockedStage()
+    {
+        // The background and the label keep the authored tint that ResetData has restored.
+        SpHighBoxCover.color = Color.grey;
+        SpBoxBody.color = Color.grey;
+    }
+
+    // 지나간 상태
+    private void ShowClearedStage(int index, bool isLastStage)
+    {
+        SpHighBoxCover.cachedGameObject.SetActive(false);
+        SpBoxBody.cachedGameObject.SetActive(false);
+        SpBG.color = Color.white;
+        LbMapName.color = Color.white;
+
+        if (IsBossStage(index))
+        {
+            SpDeadBoss.cachedGameObject.SetActive(true);
+        }
+        // 일반던전의 경우 클리어한 마지막 스테이지에도 돼지를 놔둬야함.
+        else if (!isHellMode && isLastStage)
+        {
+            ShowPigModel();
+        }
+    }
+
+    private void ShowPigModel()
+    {
+        if (PigModel == null)
+            return;
+
+        // Passing false keeps the model's local pose, so the shared model moves to this node with
+        // the offset set when it was created.
+        PigModel.transform.SetParent(cachedTransform, false);
+        PigModel.SetActive(true);
+        PlayPigAnimation(1f);
     }
 
     void OnEnable()
@@ -324,7 +391,7 @@
             return;
 
         // Only the node at the account's current stage animates the model.
-        if (CurrentDataIndex != Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex])
+        if (GetStageState(CurrentDataIndex) != StageState.Current)
             return;
 
         StartCoroutine(CorPigAni(fWaitTime));
@@ -368,7 +435,7 @@
 
         // Hides the boss once defeated; e.g. progress 7 and CurrentDataIndex 4 gives 4 < 7 and 5 %
         // 5 == 0.
-        if (CurrentDataIndex < Singleton<AccountInfo>.instance.stage.treasureStage[RaceIndex] && (CurrentDataIndex + 1) % UITreasureMapItem.BossCount == 0)
+        if (GetStageState(CurrentDataIndex) == StageState.Cleared && IsBossStage(CurrentDataIndex))
         {
             PigModel.SetActive(false);
         }
